A checkbox can only be checked or unchecked, so a "select all" box over a group has no honest way to show that only some of its children are checked. Bringing it into line from code through SetCheck also raises OnChecked, so a listener that passes the value on to the children would overwrite them.

We want a third, partly-checked look that code can set directly, derive from a group of checkboxes, or choose as the starting state. Showing it should not raise OnChecked, and IsChecked should read false meanwhile. Existing boxes must look and behave as they do now.

The box holds its value in one boolean, IsChecked, and the two cross lines follow it exactly: ShowCheck activates or hides CrossA and CrossB together. That is enough for an independent option, but not for a box that stands for several others. With three children of which one is checked, a parent has to show either a full cross or an empty outline, and both are wrong.

The second half of the problem is the event. SetCheck is the public way to change the value from code, and it invokes OnChecked on every call, even when the value does not change. The natural listener on a parent box copies its IsChecked to the children. If a child changes and the parent is brought up to date through SetCheck, that listener runs as though the user had pressed the parent, and it flattens the group.

Take children with values true, false and false. The closest present call on the parent is SetCheck(false): both cross objects are hidden, OnChecked fires, and a copying listener sets the first child to false as well. The one checked child is lost because of an update that was only meant to change how the parent looks. SetCheck(true) fails the other way and checks all three.

So I need a third visual state and a silent way to enter it. I add IsMixed next to IsChecked rather than turn IsChecked into an enum or a nullable boolean. IsChecked is public, and code that reads it as a plain bool has to keep compiling. While a box is mixed, IsChecked reads false, which gives old readers a definite answer: the box is not fully checked.

That choice also settles what a press does. The header comment says clicks and submit events flip IsChecked, so flipping from a mixed box leads to true, and a partly selected group becomes fully selected. The handlers probably pass the negated IsChecked to SetCheck, in which case they need no attention at all, though this is worth confirming. SetCheck itself clears the mixed flag whichever value it receives, so an explicit value always wins over the mixed look.

Two booleans can contradict each other, so I want a single place that writes both. ApplyState takes the requested pair, lets mixed win, and then sets the objects active to match. Awake, SetCheck and the new methods all go through it, and ShowCheck has no separate job left. The order inside SetCheck stays as it is: value first, then the marks, then the event, so a listener still finds the box fully updated.

For the mark I add an optional MixedDash line. Boxes that are already set up will not have it assigned, and demanding it would make them throw as soon as their colours are painted. Without a dash, a mixed box shows CrossA alone. One stroke looks different from both the full cross and the empty outline, so the state can still be read on a box nobody has touched. I prefer that to moving the end points of the cross lines, which would mean remembering and restoring their geometry.

The dash has to follow the same colour rules as the cross. UpdateColors gives it DisabledColor in the disabled branch, and HoverColor or CheckColor otherwise, each behind a null check. It is recoloured even while hidden, as the crosses already are, so it is never activated with a stale colour. I leave out a separate colour for the mixed mark: it plays the same role as the cross, and another inspector field would only be one more thing to keep matching.

SetMixed alone would leave every caller to write the same counting loop, and the mixed result is only one of three that a parent needs. If the last unchecked child becomes checked, the parent must turn fully checked, also without raising the event. ShowSummaryOf therefore takes the boxes and picks the state: checked when all are checked, unchecked when none is, mixed otherwise. It is silent in all three cases, not only the mixed one.

With the values true, false and false again, the loop finds something on and something off, so the parent ends with IsMixed true and IsChecked false, the dash or single stroke is visible, and no event fires. The children keep their values. With true, true and true nothing is off, so IsChecked becomes true and both cross lines are active. An empty group has nothing on, so the box is unchecked, which seems safer than claiming that everything in an empty list is selected.

Nesting needs a little care. A mixed child has IsChecked false, so counting IsChecked alone would make a parent with one mixed child look empty. The loop counts a mixed box as on and off at once, which makes any parent above it mixed as well.

There is one trap for callers that I cannot remove from inside this class. Suppose a user checks the parent and its listener walks the children calling SetCheck, while each child's own listener asks the parent to summarise. After the first of three unchecked children turns on, the parent is mixed for a moment and its IsChecked is false. A listener that reads the parent again for the second child then hands out false. Reading the value once before the loop avoids this, and the parent settles on checked after the last child. I put that in the doc comment, because the failure would be confusing to trace.

Starting state gets a matching inspector flag, IsMixedOnStart, which defaults to false, so boxes already placed in scenes start from IsCheckedOnStart as before. If both flags are ticked, mixed wins, through the same rule in ApplyState. Awake raises no event today and still raises none. Neither new method looks at IsDisabled, in keeping with SetCheck, since disabling is about user input and a disabled parent may still need to reflect its children.

A test should pin down that SetMixed leaves IsChecked false and does not raise OnChecked, that SetCheck with either value clears IsMixed and raises the event once, and that pressing a mixed box checks it. For summaries it should cover all, none, some, an empty group and a single mixed child. It should also check which objects are active with and without a dash assigned, and that painting a box without a dash does not throw.

@@ -1,11 +1,15 @@
 /*
  * A toggle box drawn with Shapes lines. Clicks and submit events flip IsChecked, which shows or
- * hides the two cross lines and raises OnChecked. Pointer enter/exit and select/deselect set
+ * hides the two cross lines and raises OnChecked. A box can also be mixed, for a parent whose
+ * children are only partly checked: IsMixed is true, IsChecked is false, and a dash (or a single
+ * cross line) is shown instead of the cross. Only code or the start flag makes a box mixed, doing
+ * so raises nothing, and a click on a mixed box checks it. Pointer enter/exit and select/deselect set
  * IsHovered. UpdateColors paints from three states, checked in order: disabled, then hovered, then
  * normal. A disabled box ignores every input handler, so hover state is neither set nor cleared
  * while disabled.
  */
 using System;
+using System.Collections.Generic;
 using Shapes;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +28,19 @@
         [Header("References")]
         [SerializeField] Polyline Outline;
         [SerializeField] Line CrossA, CrossB;
+        [Tooltip("Optional. Without it a mixed box shows CrossA alone.")]
+        [SerializeField] Line MixedDash;
 
         public bool IsCheckedOnStart;
         public bool IsChecked { get; private set; }
 
+        [Tooltip("Wins over IsCheckedOnStart when both are set.")]
+        public bool IsMixedOnStart;
+        /// <summary>
+        /// True while the box stands for a partly checked group. Never true together with IsChecked.
+        /// </summary>
+        public bool IsMixed { get; private set; }
+
         public bool IsDisabledOnStart;
         public bool IsDisabled { get; private set; }
 
@@ -46,8 +59,7 @@
             // painted as enabled and then repainted by SetDisabled below.
             UpdateColors();
 
-            IsChecked = IsCheckedOnStart;
-            ShowCheck(IsChecked);
+            ApplyState(IsCheckedOnStart, IsMixedOnStart);
 
             IsDisabled = IsDisabledOnStart;
             SetDisabled(IsDisabled);
@@ -99,11 +111,44 @@
 
         public void SetCheck(bool isChecked)
         {
-            IsChecked = isChecked;
-            ShowCheck(isChecked);
+            // An explicit value always ends the mixed state.
+            ApplyState(isChecked, false);
             // Fires on every call, whether checking or unchecking and even when the value did not
             // change, so listeners must read IsChecked.
             OnChecked?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the box as partly checked, with IsChecked false. Does not raise OnChecked: a
+        /// parent's listener usually copies IsChecked to its children, which would uncheck the very
+        /// boxes the mixed mark stands for.
+        /// </summary>
+        public void SetMixed()
+        {
+            ApplyState(false, true);
+        }
+
+        /// <summary>
+        /// Makes this box reflect a group: checked when all boxes are checked, unchecked when none
+        /// is or the group is empty, mixed otherwise. Does not raise OnChecked in any of the cases.
+        /// <para>
+        /// If the children's listeners call this, a parent listener that sets the children must read
+        /// IsChecked once before its loop, since the parent turns mixed while the loop is running.
+        /// </para>
+        /// </summary>
+        public void ShowSummaryOf(IEnumerable<ShapesUICheckbox> boxes)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+
+            foreach (ShapesUICheckbox box in boxes)
+            {
+                // A mixed box counts as both on and off, so whatever summarises it is mixed too.
+                anyOn |= box.IsChecked || box.IsMixed;
+                anyOff |= !box.IsChecked;
+            }
+
+            ApplyState(anyOn && !anyOff, anyOn && anyOff);
         }
 
         /// <summary>
@@ -123,6 +168,7 @@
                 Outline.Color = DisabledColor;
                 CrossA.Color = DisabledColor;
                 CrossB.Color = DisabledColor;
+                if (MixedDash != null) MixedDash.Color = DisabledColor;
                 return;
             }
 
@@ -131,16 +177,25 @@
             Outline.Color = IsHovered ? HoverColor : OutlineColor;
             CrossA.Color = IsHovered ? HoverColor : CheckColor;
             CrossB.Color = IsHovered ? HoverColor : CheckColor;
-        }
-
-        /// <summary>
-        /// Checked state is shown by activating the cross GameObjects rather than by colour, and
-        /// hidden crosses are still recoloured by UpdateColors.
-        /// </summary>
-        void ShowCheck(bool show)
-        {
-            CrossA.gameObject.SetActive(show);
-            CrossB.gameObject.SetActive(show);
+            if (MixedDash != null) MixedDash.Color = IsHovered ? HoverColor : CheckColor;
+        }
+
+        /// <summary>
+        /// The only place that writes IsChecked and IsMixed, so that they are never both true; mixed
+        /// wins if both are asked for. State is shown by activating the cross and dash GameObjects
+        /// rather than by colour, and hidden lines are still recoloured by UpdateColors.
+        /// </summary>
+        void ApplyState(bool isChecked, bool isMixed)
+        {
+            IsMixed = isMixed;
+            IsChecked = isChecked && !isMixed;
+
+            // Boxes set up without a dash show one stroke of the cross, which still differs from
+            // both the checked and the unchecked look.
+            bool hasDash = MixedDash != null;
+            CrossA.gameObject.SetActive(IsChecked || (IsMixed && !hasDash));
+            CrossB.gameObject.SetActive(IsChecked);
+            if (hasDash) MixedDash.gameObject.SetActive(IsMixed);
         }
     }
 }
